The sub-quest chapter list always puts the highest chapter id at the top. That suits a player following new releases, but someone starting a sub-quest or rereading its story has to begin at the bottom and work upwards, and whoever opens the page cannot ask for anything else.

Let the opener request the list from the first chapter to the last, through an optional boolean entry in the page data named `oldest_chapter_first`. Pages opened without that entry, or with it set to false, must keep today's order. Which chapters appear must not depend on the order.

Open builds a list of chapter DTOs and stores them on the model with a fixed OrderByDescending on ChapterId. The view then gets the entries of that same array whose IsView is true, so the model's order is also the order on screen. Nothing in the page data influences it: the only entry read here is the sub-quest id. A screen that wants to send a player to the beginning of a story has no means of saying so.

The page data is the natural place for the choice, because it already carries the one argument that decides what the page shows. I considered a property on the page instead, but HomeInstaller binds the page with AsSingle, so one instance serves every opening. An order stored on the instance by one opener would leak into the next unless someone remembered to reset it. Reading the entry into a local variable on each Open avoids that, and an opening without the entry always starts from the default.

I also considered simply flipping the sort to ascending. That would change the list for every opener, including those that rely on the latest chapter being at the top, and it would only move the inconvenience to the other group of players. An optional entry lets each entry point decide. A boolean is enough, since there are only two sensible directions along one key; a wider set of orders has no need behind it yet.

Take chapters 1, 2 and 3, all released. Today the model and the screen hold 3, 2, 1 whatever else is in the dictionary. With the new lines, data holding only the sub-quest id still gives 3, 2, 1, and so does data with `oldest_chapter_first` set to false. With the entry set to true, both hold 1, 2, 3. If chapter 3 is unreleased, the model under true holds 1, 2, 3 and the view receives 1, 2, because the IsView filter still runs after the sort and does not care about direction.

The missing entry and the malformed entry deserve different treatment. Missing is the normal case for any opener that knows nothing of the option, so it must quietly mean false; indexing the dictionary directly would throw for all of them, hence TryGetValue. A value of the wrong type, such as the string "true", is a programming mistake. The existing comment on the sub-quest id says that a wrong type fails the cast, and I want the same here rather than a silent fallback to the default that hides the error. A null value stored under the key fails on unboxing too, which I accept for the same reason.

I read the flag right after the sub-quest id, so both arguments are taken from the dictionary before any master data is looked up. The id is still read first, which means a dictionary lacking it fails exactly as it does now. The key becomes a public constant beside DATA_KEY_SUB_QUEST_ID, so openers need not repeat the literal. The sort moves into a small helper that picks OrderBy or OrderByDescending and finishes with ToArray, so the model still receives an array.

Two comments need care. The class header states that chapters are sorted by descending id, and the note above the sort gives 3, 2, 1 as the only outcome; both would be false once the option exists. The header should mention the ascending case, and the worked example belongs with the helper that now decides the direction. Returning to this page through the back stack should probably keep the requested order, provided the same dictionary is handed back to Open; that is worth checking by hand.

Tests should pin the default first: no entry and an explicit false both give descending ids. Then true gives ascending ids in the model and in what the view receives, with an unreleased chapter kept in the former and absent from the latter. One more case should open the page with true and then again without the entry, expecting the descending order back, and a last one should confirm that a non-boolean value throws.

@@ -2,9 +2,10 @@
  * Builds the chapter list for one sub-quest when the page opens and hands it to the view. Open
  * reads the sub-quest id from the page data and shows the sub-quest's banner and title. It then
  * derives each chapter's progress flags from the quests of its missions, sorts the chapters by
- * descending id and shows only the visible ones. A chapter click opens the quest-select page with
- * both ids. Close and every reopen call Dispose, which ends the click subscription and drops the
- * model, while the view object is kept and reused.
+ * descending id, or by ascending id when the page data asks for it, and shows only the visible
+ * ones. A chapter click opens the quest-select page with both ids. Close and every reopen call
+ * Dispose, which ends the click subscription and drops the model, while the view object is kept
+ * and reused.
  */
 using System.Collections.Generic;
 using Jallalio.Home.QuestSelect.SubQuest.UI;
@@ -19,6 +20,12 @@
     public class SubQuestChapterSelectPage : PageBase, IDisposable
     {
         public const string DATA_KEY_SUB_QUEST_ID = "sub_quest_id";
+
+        /// <summary>
+        /// Optional, a boxed bool. True lists the chapters from the lowest id to the highest.
+        /// Without the key, or with false, the highest id comes first.
+        /// </summary>
+        public const string DATA_KEY_OLDEST_CHAPTER_FIRST = "oldest_chapter_first";
 
         private SubQuestChapterSelectPageModel model;
         private SubQuestChapterSelectPageView view;
@@ -62,6 +69,9 @@
             // The data must hold a boxed int under this key: a missing key throws, and a value of
             // another type fails the cast.
             var subQuestId = (int)data[DATA_KEY_SUB_QUEST_ID];
+            // Read on every Open and not kept in a field, so one opening's order never carries
+            // over to the next.
+            var isOldestFirst = IsOldestChapterFirst(data);
             var mMasterSubQuest = Jallalio.Master.Subquest.Get(subQuestId);
              view.SetSubStoryImage(mMasterSubQuest.banner_img);
 
@@ -107,9 +117,8 @@
 
                 chapterGroupDTOs.Add(dto);
             });
-            // Highest chapter id first: chapters 1, 2, 3 become 3, 2, 1, both in the model and on
-            // screen.
-            model.ChapterGroupDTOs = chapterGroupDTOs.OrderByDescending(d => d.ChapterId).ToArray();
+            // The requested order applies both in the model and on screen.
+            model.ChapterGroupDTOs = SortChapters(chapterGroupDTOs, isOldestFirst);
             // Unreleased chapters stay in the model but get no button.
             view.SetChapters(model.ChapterGroupDTOs.Where(d => d.IsView).ToArray());
 
@@ -145,6 +154,31 @@
 
 
         /// <summary>
+        /// Reads the optional order entry. A missing key means false; a value of another type
+        /// fails the cast, as it does for the sub-quest id.
+        /// </summary>
+        private static bool IsOldestChapterFirst(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue(DATA_KEY_OLDEST_CHAPTER_FIRST, out value))
+            {
+                return false;
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Sorts by chapter id: 1, 2, 3 when the oldest comes first, otherwise 3, 2, 1.
+        /// </summary>
+        private static ChapterGroupDTO[] SortChapters(List<ChapterGroupDTO> chapters, bool isOldestFirst)
+        {
+            var sorted = isOldestFirst
+                ? chapters.OrderBy(d => d.ChapterId)
+                : chapters.OrderByDescending(d => d.ChapterId);
+            return sorted.ToArray();
+        }
+
+        /// <summary>
         /// Null checks and the resets to null make any call after the first do nothing.
         /// </summary>
         public void Dispose()
